When a rest ends, the message counts only whole hours. Resting two and a half hours until midnight reads "2 hours later...", a twenty minute rest reads "0 hours later...", and one hour reads "1 hours later...". The message should give the length to the nearest minute, with correct singular and plural, and say something sensible for a rest of a few seconds.

Blocking during a rest should also stop depending on whether a subclass calls the base helpers: a running rest must not be started again, and resting must always become available afterwards. hoursToRest keeps its whole-hour meaning.

The end message is built in OnRestEnd from hoursToRest, which is an int. For the hour-count button that is harmless, because the player picks whole hours. For the rest-until button the wait is a double number of seconds, and it is divided by 60 twice and cast to int before anything is shown. The wait itself uses the full value, so the clock moves correctly and only the text is wrong. The cause is that the exact length is thrown away at the start of the rest, and nothing at the end can recover it.

Take a player who presses the rest-until button at 21:30. The time since midnight is 77400 seconds, so waitAmount is 86400 minus 77400, which is 9000. Today hoursToRest becomes 2 and the message is "2 hours later...", half an hour short. At 23:40 the wait is 1200 seconds, hoursToRest becomes 0, and the player reads "0 hours later..." after the night has visibly moved on. Choosing exactly one hour on the other button gives "1 hours later...", since the suffix is fixed.

The second weakness sits in the same flow. isInteractable is cleared in OnRestButtonPressedHelper and set again in OnRestEndHelper, and both are virtual. A subclass that overrides the first without calling base leaves the object usable in the middle of a rest. One that overrides only the second without calling base leaves it blocked for good. The header comment already admits this. The helpers look like places for a subclass to add its own behaviour, so it is a poor bargain that they also carry state the base class cannot work without.

Both problems come from the same shape. The two button handlers each subscribe to waitEnd, call Wait, lock the mouse, take away player control and call the helper, and neither owns the rest as a whole. I want one private method, BeginRest, that both handlers call. It receives the TimeObject to wait for and the same length in seconds, records the state, and then does what the handlers do now. OnRestEnd becomes its counterpart, giving back control, showing the text and making the object interactable again.

I considered making hoursToRest a float or double and formatting that. It is a public int, so the inspector shows it and other code may read it, and changing its type risks both. Instead I keep it as it is, filled with the truncated whole hours by the same double division by 60, and hold the exact length in a new private field, restSeconds. For a choice of 5 hours the seconds are 18000 and the division gives exactly 5, so the field still ends up with what the handler assigns today.

I also keep the two ways of constructing TimeObject. The hour button could go through the seconds constructor too, and then BeginRest would need only one argument. That would rest on the two constructors being equivalent, which is probably so but would have to be checked, and nothing is gained for the player. Passing the TimeObject along leaves the value given to the wait master the same for both buttons.

For the text I round to the nearest minute before splitting into hours and minutes. Rounding the total first matters: rounding only the minute part could produce "1 hour 60 minutes". At 22:00:10 the wait is 7190 seconds, or 119.83 minutes, which rounds to 120 and reads "2 hours later...". Today the same rest truncates to 1 and reads "1 hours later...". In that case hoursToRest still holds 1 while the message says 2, which is acceptable because the field is documented as whole hours and the message no longer reads it.

With the new text the 21:30 rest reads "2 hours 30 minutes later..." and the 23:40 one reads "20 minutes later...". A zero part is left out, so a five hour rest still reads "5 hours later...", exactly as before. When the total rounds to zero, for instance 15 seconds at 23:59:45, there is nothing to count and the text is "Moments later...". A count of 1 drops the plural, giving "1 hour later..." or "1 minute later...".

BeginRest also refuses to start while isInteractable is false. Without that check, a second button press during a rest adds OnRestEnd to waitEnd again, and since both entries would be there when the wait ends, the message and the helper could run twice. It would also overwrite the stored length with that of another rest. Whether the panel can still deliver such a press depends on the UI, but the check is cheap and makes the comment about subscribing exactly once hold in every case. A refused press does nothing at all, so the helper is not called for it either.

The order seen by subclasses stays nearly the same. OnRestButtonPressedHelper still runs last, after the wait has been requested and control taken away, and OnRestEndHelper still runs after the message. isInteractable is set again just before OnRestEndHelper, so whatever the helper does, the object is already usable. Both helpers stay public and virtual with empty bodies, so an override that calls base still compiles and works.

The one subclass I know of, Campfire, overrides OnInteractHelper and calls its base, which this leaves alone. Whether any subclass skips the base end helper on purpose, to make a place that can be rested at only once, still has to be checked, because such a place would become reusable. I think that is the right default, since today it would be an accident of a missing call and not a stated feature. The header comment needs rewording too, as its warning about skipping base no longer applies.

A test should pin the text for 18000, 3600, 9000, 1200, 60, 7190 and 15 seconds, which covers plurals, singulars, omitted parts, rounding across the hour and the near-zero case. It should also check that hoursToRest is 2 after a 9000 second rest. For the state, a subclass with empty overrides of both rest helpers should ignore a second press during a rest, show one message at the end, and accept a new rest afterwards.

@@ -1,8 +1,9 @@
 /*
  * Opens the rest UI on interaction and wires its buttons. It then watches the player's distance. A
  * button press fast-forwards time through the wait master, locking the mouse and player control
- * until the wait ends. isInteractable blocks new interactions from rest start until OnRestEnd; the
- * base helpers set it, so overrides that skip base leave it stuck.
+ * until the wait ends. Both buttons start the rest through BeginRest, which keeps its exact length
+ * for the end message. isInteractable blocks new interactions and new rests from BeginRest until
+ * OnRestEnd; it does not depend on the helpers, so overrides are free to skip base.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public int defaultRestHours = 5;
 	public float maxDistanceAway = 5f;
 	private bool isInteractable = true;
+	// Exact length of the latest rest in seconds; hoursToRest only holds its whole hours.
+	private double restSeconds;
 	private bool isCheckingDistance;
 	private CharacterMotor characterMotor;
 
@@ -40,9 +43,10 @@
 		return;
 	}
 
+	// Called once a rest has started, whichever button started it.
 	public virtual void OnRestButtonPressedHelper ()
 	{
-		isInteractable = false;
+		return;
 	}
 
 	public virtual void OnSaveButtonPressedHelper ()
@@ -50,9 +54,10 @@
 		return;
 	}
 
+	// Called after the end message, when the player can already interact again.
 	public virtual void OnRestEndHelper ()
 	{
-		isInteractable = true;
+		return;
 	}
 
 	protected override void Start ()
@@ -63,8 +68,6 @@
 
 	private void OnSunsetButtonPressed ()
 	{
-		// OnRestEnd removes itself, so each rest subscribes exactly once.
-		TimeMaster.instance.waitMaster.waitEnd += OnRestEnd;
 		double waitAmount;
 		// Seconds since midnight: 9:30:00 gives 34200.
 		double timeInSeconds = TimeMaster.GetTime().getSecond() + TimeMaster.GetTime().getMinute() * 60.0 + TimeMaster.GetTime().getHour() * 60.0 * 60.0;
@@ -76,18 +79,27 @@
 			// Seconds until midnight, 86400 minus the current time.
 			waitAmount = 24.0 * 60.0 * 60.0 - timeInSeconds;
 		}
-		// Whole hours for the end message: 9000 / 3600 = 2.5 truncates to 2.
-		hoursToRest = (int) (waitAmount / 60 / 60);
-		TimeMaster.instance.waitMaster.Wait(new TimeObject(waitAmount), restSpeed);
-		MouseMaster.LockMouse();
-		characterMotor.canControl = false;
-		OnRestButtonPressedHelper();
+		BeginRest(new TimeObject(waitAmount), waitAmount);
 	}
 
 	private void OnRestButtonPressed (int hours) {
-		hoursToRest = hours;
+		BeginRest(new TimeObject(0, 0, hours, 0, 0), hours * 60.0 * 60.0);
+	}
+
+	// Starts the rest for both buttons. seconds is the length of waitTime.
+	private void BeginRest (TimeObject waitTime, double seconds)
+	{
+		// A rest that is still running keeps its length and its single subscription.
+		if (!isInteractable) {
+			return;
+		}
+		isInteractable = false;
+		restSeconds = seconds;
+		// Whole hours only: 9000 / 3600 = 2.5 truncates to 2.
+		hoursToRest = (int) (seconds / 60 / 60);
+		// OnRestEnd removes itself, so each rest subscribes exactly once.
 		TimeMaster.instance.waitMaster.waitEnd += OnRestEnd;
-		TimeMaster.instance.waitMaster.Wait(new TimeObject(0, 0, hoursToRest, 0, 0), restSpeed);
+		TimeMaster.instance.waitMaster.Wait(waitTime, restSpeed);
 		MouseMaster.LockMouse();
 		characterMotor.canControl = false;
 		OnRestButtonPressedHelper();
@@ -97,8 +109,33 @@
 	{
 		TimeMaster.instance.waitMaster.waitEnd -= OnRestEnd;
 		characterMotor.canControl = true;
-		GUIMaster.ShowInfoText(hoursToRest.ToString() + " hours later...");
+		GUIMaster.ShowInfoText(GetRestEndText(restSeconds));
+		isInteractable = true;
 		OnRestEndHelper();
+	}
+
+	// 9000 seconds give "2 hours 30 minutes later..."; a part that is zero is left out.
+	private static string GetRestEndText (double seconds)
+	{
+		// Round the total before splitting it, so the minutes never reach 60.
+		int totalMinutes = (int) System.Math.Round(seconds / 60.0);
+		int hours = totalMinutes / 60;
+		int minutes = totalMinutes % 60;
+		if (totalMinutes == 0) {
+			return "Moments later...";
+		}
+		if (minutes == 0) {
+			return GetCountText(hours, "hour") + " later...";
+		}
+		if (hours == 0) {
+			return GetCountText(minutes, "minute") + " later...";
+		}
+		return GetCountText(hours, "hour") + " " + GetCountText(minutes, "minute") + " later...";
+	}
+
+	private static string GetCountText (int count, string unit)
+	{
+		return count.ToString() + " " + unit + (count == 1 ? "" : "s");
 	}
 
 	private IEnumerator CheckDistance ()
